The store-link button gives no feedback about what it did. A reward can be granted, skipped because this shop instance already used the link, or skipped because the saved click counter is out of range, and all three look the same. We need each outcome in the log to check rewards.

LoadBugLink reads the saved ClickBug1 counter and runs three guarded blocks. At 0 it grants 200 coins and at 1 it grants 100. In both cases it bumps and saves the counter and opens the page. At 2 it only opens the page. Each block clears BSP, so a second call on the same component does nothing at all. A counter above 2 or below 0 also does nothing. None of these paths logs anything. When someone asks why a tap gave no coins, nothing shows whether the instance was already spent, the saved value was odd, or the grant went through.

I want one summary at the end of the method rather than a log line inside each block. The blocks are laid out so the first one's increment cannot fall through into the second, and I don't want to touch that logic. So at entry I record the counter, the balance and BSP. After the last block I compare against them. The granted amount is just the coin difference, so the message stays right for whichever block ran and stays right if the reward values change later. Debug.Log and Debug.LogWarning come from UnityEngine, which the class already uses, so no new import is needed.

Here are three examples. On a fresh instance with ClickBug1 at 0, the first call grants 200 and now also logs "LoadBugLink: ClickBug1 0 -> 1, granted 200 coins". A second call on that instance stays a no-op but now warns that the link was already used, with ClickBug1=1. With ClickBug1 saved as 3, nothing is granted or opened, as before, and a warning names the value 3. At 2 the info line reports "2 -> 2, granted 0 coins".

Coins, the counter, the saved prefs and the URL behaviour stay the same. Only log output is new. The comment that says values above 2 "do nothing" is now slightly false, so I reword it to say they grant and open nothing and are reported by the summary. A test should check that coinCount and ClickBug1 move exactly as before across repeated calls, and that an out-of-range counter triggers a warning.

@@ -151,6 +151,10 @@
     public void  LoadBugLink()
     {
         ClickBug = PlayerPrefs.GetInt("ClickBug1");
+        // Remember the starting state so the outcome can be logged once at the end.
+        int clickBefore = ClickBug;
+        int coinsBefore = coinCount;
+        bool wasOpen = BSP;
         // ClickBug moves from 0 to 1 to 2 across calls: the first call grants 200 coins, the
         // second 100, and the third only opens the page. Clearing BSP first stops the next block
         // from matching the counter just incremented, and it allows only one grant per component
@@ -173,12 +177,25 @@
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.partnergame&hl=en");
 
         }
-        // At 2 the page opens with no coins and the counter stays at 2. Values above 2 do nothing.
+        // At 2 the page opens with no coins and the counter stays at 2. Values above 2 or below 0
+        // grant and open nothing; the summary below reports them.
         if (BSP == true && ClickBug == 2)
         {
             BSP = false;
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.partnergame&hl=en");
 
         }
+        if (!wasOpen)
+        {
+            Debug.LogWarning("LoadBugLink ignored: link already used by this Coincontrol instance (ClickBug1=" + clickBefore + ")");
+        }
+        else if (clickBefore < 0 || clickBefore > 2)
+        {
+            Debug.LogWarning("LoadBugLink ignored: unexpected ClickBug1 value " + clickBefore);
+        }
+        else
+        {
+            Debug.Log("LoadBugLink: ClickBug1 " + clickBefore + " -> " + ClickBug + ", granted " + (coinCount - coinsBefore) + " coins");
+        }
     }
 }
